Right-clicking in the View Designer does more work than it needs to. Every time the menu opens, the submenu listing the selected control and its parents is thrown away and recreated, and a toolbox item is constructed for each control just to get its icon. The deeper the control is nested, the more this costs, even when nothing has changed since the last right-click. The menus may also be laid out repeatedly while they are being filled. Please make repeated opening cheap, with the same entries, order, icons and click behaviour as today.

The path that matters here is ShowContextMenu, which runs on every right-click in the designer. It calls BuildContextMenu, then BuildSelectionMenu if the primary selection is a Control, then shows the menu. A user laying out a view right-clicks constantly, often on the same control or its neighbours, so anything redone from scratch there is paid for again and again while the user waits for a pop-up.

The heaviest part is in BuildSelectionMenu. It clears the drop-down and then walks from the selected control outward through its sited parents. For each one it constructs a System.Drawing.Design.ToolboxItem from the control's type, reads its Bitmap, and drops the object. A ToolboxItem is meant to describe a component for a toolbox, so its constructor probably gathers type attributes and assembly information that this menu never uses. Only the picture is wanted, and the picture depends solely on the type, since control.GetType() is the only input.

Take a button inside a panel inside a form, all sited. Under the present lines the first right-click on the button constructs three toolbox items and three menu items. A second right-click on the same button clears those entries and constructs three of each again, although the names, types and order are identical. With the new lines the first show does the same construction, but the second finds three entries and three bitmaps waiting. It assigns Text and Image on each entry and constructs nothing for the submenu.

I keep the bitmaps in a dictionary keyed by Type, held by the service instance. The key has to be the type and not the control or its name, because controls are renamed and deleted during design while the icon for a type stays put. The number of distinct control types in a view is small, so the dictionary stays small, and it goes away with the service. A null bitmap is stored like any other value, so a type without an icon is also looked up only once.

The dictionary alone would settle the icon cost but would still recreate every menu entry, so I also reuse the entries by position. When an entry already exists at the current index I give it the new name and bitmap; otherwise I add a ToolStripMenuItem with OnSelectionClick attached, exactly as now. Because the handler is attached only at construction, a reused entry still fires once per click. Rewriting Text on every show is essential, not cosmetic, since the click handler finds the component again through that label. A control renamed between two shows therefore gets its current name.

The other option I weigh is filling the submenu only when the user opens it, which would avoid the walk altogether for most right-clicks. However, a menu item whose drop-down is empty does not present itself as having a submenu, so that route needs a placeholder entry and an opening handler, and the selection could in principle change in between. Once the toolbox items are gone, the walk up the parents is only a few property reads, so the extra machinery buys little.

Reuse brings one new obligation, which is surplus entries. Suppose the button's three entries are in place and the user then right-clicks the form itself. The walk produces one entry, so the first is rewritten to the form's name and icon, and the two behind it must go, or the menu would offer stale parents. After the walk I remove from the end until the count matches. If the user then returns to the button, two menu items are constructed again, but all three bitmaps come from the dictionary. I accept that in exchange for not keeping hidden entries around.

The second cost is layout. Filling a tool strip entry by entry can trigger a layout for each change once the strip has been shown and has a window handle, and both the menu and the submenu are persistent objects that survive between shows. I suspend layout on both before building and resume it afterwards, so the pending work happens at most once per strip. The resume sits in a finally block, because BuildContextMenu can throw when a service is missing, and a menu left suspended would be wrong on every later show. The exception itself still reaches the caller.

Resuming has to come before _menu.Show, since the menu must know its size when it is placed. That is why the test on primarySelection appears twice: once inside the guarded part to build the submenu, and once after it to show the menu. BuildContextMenu is still called when the primary selection is not a Control, and nothing is shown in that case, just as today. I could skip that work, but doing so would alter what happens to the menu in that case, and it is not the common path.

There is a smaller repeat in BuildContextMenu. It reads designer.Verbs once to test the count and again to pass the collection on. A designer is free to assemble that collection in its getter, so I read it once into a local. A designer with two verbs still yields a separator and two items, and one with none still yields neither. Reading it once also means the collection that was counted is the one that gets appended.

I leave the verb entries themselves as freshly created items. They have no image lookup behind them, so the gain from pooling them would be minor, and they would need their own bookkeeping next to the fixed part of the menu. The view designer constructs this service with its context menu and itself as provider, and that constructor is untouched, so nothing changes for it. Two comments describing the submenu as rebuilt, or cleared and refilled, need to say that it is updated in place.

A test should show the menu for a nested control, then for its outermost sited parent, then for the nested control again, and check the labels and order each time. It should also show the same control twice and confirm that the submenu entries are the same objects with the same images, that a rename in between is picked up, and that one click selects the component once. Finally, a failure while building should leave the next successful show properly laid out.

@@ -3,7 +3,8 @@
  * commands. For the selection menu, ShowContextMenu fills the shared ContextMenuStrip from a fixed
  * item template on first use and afterwards trims it back to that template. It then appends the
  * primary selection's designer verbs, enables or disables the align items by selection count, and
- * rebuilds a submenu listing the selected control and its sited parents before showing the menu.
+ * updates in place a submenu listing the selected control and its sited parents. Layout of both
+ * menus is suspended while they are filled and resumed before the menu is shown.
  * Clicks dispatch on each item's Tag, and ProcessKeyboardCommand maps exact key combinations to
  * commands through a dictionary filled in the constructor.
  */
@@ -50,11 +51,16 @@
         private Dictionary<Keys, CommandID> _keboardCommands = new Dictionary<Keys, CommandID>();
 
         /// <summary>
-        /// Stands in for the null slot of _menuCommands; its drop-down is cleared and refilled by
-        /// BuildSelectionMenu on every show.
+        /// Stands in for the null slot of _menuCommands; BuildSelectionMenu brings the entries of
+        /// its drop-down up to date on every show, reusing those already there.
         /// </summary>
         private ToolStripMenuItem _selectionMenuItem = new ToolStripMenuItem(Properties.Resources.CmdNameSelect);
         private ToolStripDropDown _selectionItems = new ToolStripDropDown();
+        /// <summary>
+        /// Selection submenu icons by control type, so that a ToolboxItem is constructed only the
+        /// first time a type is listed. A type without an icon is kept as null.
+        /// </summary>
+        private Dictionary<Type, Bitmap> _selectionBitmaps = new Dictionary<Type, Bitmap>();
 
         /// <summary>
         /// Tag payload for menu items whose enabled state depends on how many components are
@@ -159,10 +165,25 @@
                         Control primarySelection = selectionService.PrimarySelection as Control;
                         // The menu is rebuilt even when the primary selection is not a Control,
                         // but it is shown only for a Control.
-                        BuildContextMenu();
+                        // Layout is held back while the items change, so that each menu is laid
+                        // out at most once, and resumed before Show needs the final size.
+                        _menu.SuspendLayout();
+                        _selectionItems.SuspendLayout();
+                        try
+                        {
+                            BuildContextMenu();
+                            if (primarySelection != null)
+                            {
+                                BuildSelectionMenu(primarySelection);
+                            }
+                        }
+                        finally
+                        {
+                            _selectionItems.ResumeLayout();
+                            _menu.ResumeLayout();
+                        }
                         if (primarySelection != null)
                         {
-                            BuildSelectionMenu(primarySelection);
                             // x and y are screen coordinates, while Show expects coordinates
                             // relative to the control. For example, a control origin at screen
                             // (100, 50) and a click at (130, 70) give (30, 20).
@@ -218,10 +239,15 @@
             // Assumes both the selection service and the designer host are available; a null from
             // either lookup throws here.
             IDesigner designer = dh.GetDesigner(ss.PrimarySelection as System.ComponentModel.IComponent);
-            if (designer != null && designer.Verbs.Count > 0)
-            {
-                _menu.Items.Add(new ToolStripSeparator());
-                AddToMenu(designer.Verbs);
+            if (designer != null)
+            {
+                // Read once, since a designer may assemble the collection in its getter.
+                DesignerVerbCollection verbs = designer.Verbs;
+                if (verbs.Count > 0)
+                {
+                    _menu.Items.Add(new ToolStripSeparator());
+                    AddToMenu(verbs);
+                }
             }
 
             // static item "enable"s
@@ -235,20 +261,46 @@
 
         private void BuildSelectionMenu(Control control)
         {
-            _selectionItems.Items.Clear();
+            // Number of entries filled so far; entries from the last show are reused by position.
+            int count = 0;
             // Lists the selected control first, then each ancestor outward, stopping at the first
             // parent that is null or has no Site. Each entry is labelled with the control's Name,
             // which OnSelectionClick later uses to find the component again.
             do
             {
-                ToolStripMenuItem selectionItem = new ToolStripMenuItem(control.Name,
-                    new System.Drawing.Design.ToolboxItem(control.GetType()).Bitmap,
-                    OnSelectionClick);
-
-                _selectionItems.Items.Add(selectionItem);
+                Bitmap bitmap = GetSelectionBitmap(control.GetType());
+                if (count < _selectionItems.Items.Count)
+                {
+                    // OnSelectionClick is already attached to an existing entry.
+                    ToolStripItem selectionItem = _selectionItems.Items[count];
+                    selectionItem.Text = control.Name;
+                    selectionItem.Image = bitmap;
+                }
+                else
+                {
+                    _selectionItems.Items.Add(new ToolStripMenuItem(control.Name, bitmap, OnSelectionClick));
+                }
+                count++;
 
                 control = control.Parent;
             } while (control != null && control.Site != null);
+
+            // Drop what is left over from a more deeply nested selection.
+            while (_selectionItems.Items.Count > count)
+            {
+                _selectionItems.Items.RemoveAt(_selectionItems.Items.Count - 1);
+            }
+        }
+
+        private Bitmap GetSelectionBitmap(Type controlType)
+        {
+            Bitmap bitmap;
+            if (!_selectionBitmaps.TryGetValue(controlType, out bitmap))
+            {
+                bitmap = new System.Drawing.Design.ToolboxItem(controlType).Bitmap;
+                _selectionBitmaps[controlType] = bitmap;
+            }
+            return bitmap;
         }
 
         private void OnSelectionClick(object sender, EventArgs e)
